The view object type treats manual authoring as several unrelated yes/no answers: the design button, adding, bulk adding, manual design, script pasting, script editing and lineage after manual adding are each fixed on separately. A view type built on this one that only mirrors its source has to turn off every one, and forgetting one leaves users with a half-working authoring path. We want such a type to declare once that it cannot be authored by hand and have all of these follow. Reading features such as profiling and script parsing must stay on, and ordinary views must behave exactly as today.

The view type currently answers seven separate questions about manual work with a literal true: IsDesignTableBarButtonVisible, CanAddNewObject, HasBulkAddObjects, CanBeDesignedManually, HasPasteDocument, CanEditScriptInDesign and ShouldCreateLineageAfterManualAdding. They are really one decision, namely that a person may create and change a view by hand. Nothing in the code says so, and the properties are mixed in with images, captions and reading features that have nothing to do with that decision.

For a plain view this costs nothing, because every answer is the same. It starts to hurt when somebody derives a view type whose definition only comes from the source. Take a derived type that overrides CanAddNewObject with false and stops there. Under the present lines HasBulkAddObjects is still true, HasPasteDocument is still true and CanBeDesignedManually is still true, so the type claims it cannot be added singly but can be added in bulk. The compiler has no reason to complain, and the author has to know the full set by heart.

I want one overridable member, CanBeAuthoredManually, returning true, with the seven answers reading it. The same derived type then overrides that one member with false, and all seven come out false together. CanBeProfiled stays true and so does CanParseScript, since neither reads the new member. For a plain view the member is true, so each of the seven evaluates to true, the same as now.

A constructor argument is the obvious alternative, but it suits this class less well. The program registers the type for the View value with a parameterless construction, which would have to keep working, and the class would gain state that it does not otherwise need. There is also an ordering trap: if a base constructor reads one of these properties, a field assigned in the derived constructor is not set yet. An expression-bodied virtual property gives its answer at any time and matches how this type already describes itself.

I make the member protected, because its audience is derived types. Code that asks about a view should go on asking the specific question, such as whether bulk adding is available, and not a broader one. The seven properties also remain ordinary overrides, so a type that needs an exception, say manual design without bulk adding, can still override that single answer. The shared member sets the starting point and does not lock anything.

The line between authoring and reading needs some care. CanEditScriptInDesign changes the view's text, so it follows the new member. CanGetTableIDsOnScript sits directly beneath it and only extracts information from a script, so it stays true on its own. The same reasoning keeps CanParseScript and CanBeProfiled independent. Lineage after manual adding belongs on the authoring side, because without manual adding there is no moment for it to happen.

I leave the images, the paste caption and AddNewObjectButtonStyle as they are even when authoring is off. They describe how a command looks, not whether it is offered, and the consumers probably check the matching yes/no property first. That is worth confirming for the add button, whose style stays DropDown regardless. Returning null images or styles instead would introduce values that those consumers may never have had to handle for a view.

Some comments have to move with the behaviour. The header says flatly that the type enables manual design, bulk adding and script pasting, which becomes true only while the setting is on. The remark on the paste caption says script editing is enabled below, and the one on lineage says manually added views always get it; both need the condition stated. The new member's own comment should list what follows it and what does not, since that list is exactly the knowledge a derived type's author lacks today.

A test should pin down two things. First, a plain ViewObjectTypeSupport returns true for all seven properties, which protects existing behaviour. Second, a small derived class overriding only CanBeAuthoredManually with false returns false for all seven, while CanBeProfiled, CanGetTableIDsOnScript and CanParseScript are still true. A third case is useful too: with the setting off and HasPasteDocument overridden back to true, only that one answer returns to true, showing that individual exceptions still work.

@@ -1,8 +1,9 @@
 /*
  * Describes the view object type by overriding table-like defaults. It sets the View identity, a
- * blue diagram palette and the view icons. It enables manual design, bulk adding, script pasting,
- * parsing and editing, profiling and PDF export. Views also sit under a ViewContainer node and get
- * lineage created after manual adding.
+ * blue diagram palette and the view icons. It enables script parsing, profiling and PDF export, and
+ * places views under a ViewContainer node. Everything that lets a user author a view by hand
+ * (adding, bulk adding, design, script pasting and editing, lineage after manual adding) follows
+ * one overridable setting, which is on for plain views.
  */
 using Brivitro.Model.Enums;
 using Brivitro.Shared.Enums;
@@ -23,9 +24,21 @@
         public override Color DiagramObjectColorDarkMode => ColorTranslator.FromHtml("#007B9F");
         public override Color DiagramObjectBorderColor => ColorTranslator.FromHtml("#00a1d0");
         public override bool CanBeProfiled => true;
-        public override bool IsDesignTableBarButtonVisible => true;
+
+        /// <summary>
+        /// Says whether users may create and change views of this type by hand. The design button,
+        /// adding, bulk adding, manual design, script pasting, script editing and the lineage built
+        /// after manual adding all follow this value.
+        /// </summary>
+        /// <remarks>
+        /// A derived view type that only mirrors its source overrides this one member with false.
+        /// Captions, images and reading features such as script parsing and profiling do not
+        /// depend on it.
+        /// </remarks>
+        protected virtual bool CanBeAuthoredManually => true;
+        public override bool IsDesignTableBarButtonVisible => CanBeAuthoredManually;
         
-        public override bool CanAddNewObject => true;
+        public override bool CanAddNewObject => CanBeAuthoredManually;
         public override Image AddNewObjectLargeImage => Resources.Resources.view_add_32;
         public override Image AddNewObjectImage => Resources.Resources.view_add_16;
         /// <summary>
@@ -33,22 +46,26 @@
         /// </summary>
         public override BarButtonStyle? AddNewObjectButtonStyle => BarButtonStyle.DropDown;
 
-        public override bool HasBulkAddObjects => true;
+        public override bool HasBulkAddObjects => CanBeAuthoredManually;
         public override Image BulkAddObjectsLargeImage => Resources.Resources.bulk_add_views_32;
         public override Image BulkAddObjectsImage => Resources.Resources.bulk_add_views_16;
 
-        public override bool CanBeDesignedManually => true;
+        public override bool CanBeDesignedManually => CanBeAuthoredManually;
         public override Image DesignObjectLargeImage => Resources.Resources.design_view_32;
         public override Image DesignObjectImage => Resources.Resources.design_view_16;
 
-        public override bool HasPasteDocument => true;
+        public override bool HasPasteDocument => CanBeAuthoredManually;
         /// <summary>
-        /// Pasted documents are treated as scripts, which fits the script parsing and editing
-        /// enabled below.
+        /// Pasted documents are treated as scripts, which fits the script parsing enabled below
+        /// and the script editing that comes with manual authoring.
         /// </summary>
         public override string PasteDocumentButtonCaption => "Paste Script";
         public override Image PasteDocumentButtonImage => Resources.Resources.paste_document_32;
-        public override bool CanEditScriptInDesign => true;
+        /// <summary>
+        /// Editing a script is part of manual authoring. Reading table IDs from a script is not,
+        /// so the setting after this one stays on by itself.
+        /// </summary>
+        public override bool CanEditScriptInDesign => CanBeAuthoredManually;
         public override bool CanGetTableIDsOnScript => true;
         /// <summary>
         /// Unlike the default for this setting, a view is not listed in its own output.
@@ -67,9 +84,10 @@
         public override string ExportTypeLabel => "v";
         public override string ExportMenuType => "views";
         /// <summary>
-        /// Manually added views get lineage built right after they are added.
+        /// Manually added views get lineage built right after they are added. Without manual
+        /// authoring there is no such moment, so this follows the same setting.
         /// </summary>
-        public override bool ShouldCreateLineageAfterManualAdding => true;
+        public override bool ShouldCreateLineageAfterManualAdding => CanBeAuthoredManually;
         public override Image ObjectTypeImage => Resources.Resources.view_16;
         public override bool CanParseScript => true;
 
